Colour conversions can silently produce the wrong colour. A colour string with an oversized number, a missing component or extra components can still be accepted, although it should give the default colour. Converting a RenderColor to a vdColor wraps components outside 0-255 to unrelated shades, and converting to a System.Drawing colour leaves opacity to the packed RGB number.

Only strings with exactly three components, each 0-255, should parse; anything else, a trailing comma included, gives the default colour. Conversions from RenderColor, including the VD6 string, should hold components to the nearest bound, and System.Drawing colours should always be opaque. Valid colours must keep their red, green and blue.

The common thread is that a colour component is a number from 0 to 255, and none of these conversions holds to that. Each one either narrows the number with a cast or passes it along as it is. A bad value therefore does not fail. It turns into a different, plausible-looking colour, which is hard to trace back once it is on a drawing.

The string conversion is the clearest case, because its own comment promises a default colour when the text is not formatted correctly. It parses each token as an int and then casts to short. With "(65636, 0, 0)" the int parse succeeds and the cast, in the usual unchecked context, leaves 100, so the caller gets a dark red instead of the default. With "(300, 0, 0)" the cast changes nothing and 300 goes straight to the RenderColor constructor.

The split has a second fault. It removes empty entries, so a missing component disappears and the later ones move up. For "(,255,0,10)" the tokens are 255, 0 and 10, and a text whose red is absent is read as red 255, green 0, blue 10. Nothing checks the token count either, so a fourth number is ignored. Too few tokens do reach the default today, but only because indexing past the end of the array throws inside the try block.

I keep the try and catch, since it already covers null and non-numeric text, and make the parsing strict. Splitting on the comma without dropping empty entries keeps every position, and anything other than three tokens returns the default colour at once. Parsing each token with byte.Parse then does the range check: 65636, 300 and -1 all overflow and land in the existing catch. An empty token among three fails to parse and ends there too. Ordinary text such as "(255, 128, 0)" still works, because byte.Parse accepts the leading spaces just as int.Parse does.

For text I reject bad numbers, but for a RenderColor that already exists I prefer the nearest bound. The string method has a documented fallback, whereas the other conversions have none, and throwing from them would bring a new exception into code that sets colours today. A red of 300 most likely means as red as possible, so 255 is a sensible reading. At present the byte cast in the vdColor conversion makes it 44, and a red of -1 becomes 255. Under the new rule they become 255 and 0.

The System.Drawing conversion has a related weakness. It hands color.RGB to the one-argument FromArgb, which reads the highest byte as alpha and the rest as red, green and blue. Opacity and channel order therefore depend entirely on how that integer is packed. If it holds only the three colour bytes, which is probable given the name, alpha is zero and the result is fully transparent. I still have to check the packing, but the conversion should not rest on it in any case.

Building the colour from Red, Green and Blue with the three-argument FromArgb removes that dependency, since that overload always sets alpha to 255. It also makes the method a true counterpart of the opposite conversion, which reads R, G and B separately. I considered forcing the alpha bits onto the packed number, but that would still trust the byte order. The three-argument overload throws for a component outside 0-255, so the same bounding has to happen first. This matters to callers because the drawing background is set through this method.

The VD6 string writer has to follow. It prints components as they stand, so a red of 300 yields "(300, 0, 0)". Once the string parser is strict, that text would come back as the default colour, and the two methods would disagree about what is valid. Bounding the components first gives "(255, 0, 0)", which the parser accepts. The layout, with its parentheses, commas and spaces, stays exactly the same, and components already in range print the same digits.

Since three conversions need the same bounding, I put it in one small private method that takes an int and returns a byte. The public signatures do not change, so existing calls compile as before. The vdDocument parameter remains unused in the conversion, and I leave it alone because callers pass it.

One point deserves a check before this goes in: what the parameterless RenderColor constructor puts in its components. If it used negative numbers as a marker for no colour, the vdColor conversion would now give black where the cast gives white, and the VD6 text would show zeros. I think zeros are the more probable default, in which case nothing changes there.

Tests should pin "(255, 128, 0)" to those three components and confirm that it survives a trip through the writer and back. They should expect the default colour for "(65636, 0, 0)", "(300, 0, 0)", "(,255,0,10)", "(1,2,3,)" and null. For a RenderColor they should cover 0 and 255 unchanged and, if the type can hold them, 300 and -1 bounded in all three outputs. A final case should assert that the System.Drawing result has alpha 255 and the same red, green and blue as its source.

@@ -21,12 +21,18 @@
 		{
 			return new RenderColor(vdColor.Red, vdColor.Green, vdColor.Blue);
 		}
+
+		/// <summary>
+		/// Converts from a RenderColor object to a vdColor object.
+		/// A component outside 0-255 becomes the nearest bound, because a plain
+		/// cast to byte would wrap it around to an unrelated shade.
+		/// </summary>
 		public static vdColor Conv(RenderColor color, vdDocument vdpro)
 		{
 			vdColor vdColor = new vdColor();
-			vdColor.Red = (byte)color.Red;
-			vdColor.Green = (byte)color.Green;
-			vdColor.Blue = (byte)color.Blue;
+			vdColor.Red = ToChannel(color.Red);
+			vdColor.Green = ToChannel(color.Green);
+			vdColor.Blue = ToChannel(color.Blue);
 			return vdColor;
 		}
 
@@ -37,9 +43,18 @@
 		{
 			return new RenderColor(color.R, color.G, color.B);
 		}
+
+		/// <summary>
+		/// Converts from a RenderColor object to a System.Drawing.Color object.
+		/// The result is always opaque. It is built from the separate components,
+		/// so it does not depend on how the packed RGB value is laid out.
+		/// </summary>
 		public static Color Conv(RenderColor color)
 		{
-			Color vdColor = System.Drawing.Color.FromArgb(color.RGB);
+			Color vdColor = System.Drawing.Color.FromArgb(
+				ToChannel(color.Red),
+				ToChannel(color.Green),
+				ToChannel(color.Blue));
 			return vdColor;
 		}
 
@@ -63,7 +78,11 @@
 			return new Point3d(gPoint.x, gPoint.y, gPoint.z);
 		}
 
-		// Will return a default color if the string is not formatted correctly
+		/// <summary>
+		/// Converts from a string such as "(255, 128, 0)" to a RenderColor object.
+		/// Will return a default color if the string is not formatted correctly,
+		/// that is, unless it has exactly three components, each from 0 to 255
+		/// </summary>
 		public static RenderColor Conv(string s)
 		{
 			RenderColor c;
@@ -71,10 +90,15 @@
 			{
 				s = s.Replace("(", "");
 				s = s.Replace(")", "");
-				string[] tokens = s.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-				short r = (short) int.Parse(tokens[0]);
-				short g = (short) int.Parse(tokens[1]);
-				short b = (short) int.Parse(tokens[2]);
+				// Empty entries are kept, otherwise a missing component
+				// would shift the later ones into the wrong channel
+				string[] tokens = s.Split(',');
+				if (tokens.Length != 3)
+					return new RenderColor();
+				// byte.Parse rejects anything outside 0-255
+				byte r = byte.Parse(tokens[0]);
+				byte g = byte.Parse(tokens[1]);
+				byte b = byte.Parse(tokens[2]);
 				c = new RenderColor(r, g, b);
 			}
 			catch
@@ -86,13 +110,29 @@
 
 		/// <summary>
 		/// This converts a RenderColor to the string format that
-		/// the ActiveX (VD6) control will parse
+		/// the ActiveX (VD6) control will parse.
+		/// A component outside 0-255 is written as the nearest bound.
 		/// </summary>
 		/// <param name="color">The color object to convert to a string</param>
 		/// <returns></returns>
 		public static string ConvToVD6WrapperFormat(RenderColor color)
 		{
-			return String.Format("({0}, {1}, {2})", color.Red, color.Green, color.Blue);
+			return String.Format("({0}, {1}, {2})",
+				ToChannel(color.Red),
+				ToChannel(color.Green),
+				ToChannel(color.Blue));
+		}
+
+		/// <summary>
+		/// Limits a color component to the range of a single channel (0-255)
+		/// </summary>
+		private static byte ToChannel(int component)
+		{
+			if (component < byte.MinValue)
+				return byte.MinValue;
+			if (component > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)component;
 		}
 	}
 }
